Clicking an amount link in the cash-on-delivery summary grid gives unreliable results when there is nothing behind it. The "no detail data" notice can appear for a click on any column that happens to read "0", not only the amount column. An empty amount cell throws instead of showing the notice. When the service returns no rows for a non-zero amount, all four return types open an empty detail dialog. The rule should be consistent: only the amount column navigates, and any case with nothing to list shows the same notice instead of a blank dialog.

The click handler first drops header clicks, where the row index is -1. It then reads the clicked cell's Value, calls ToString on it and compares the text with "0". Only after that does it check that the column index is 2, the amount link column. Because of this order, the zero test applies to whatever cell was clicked. The comment above the checks admits as much: any cell whose text is "0" shows the notice, and a null cell value throws.

The check is meant to guard against drilling into an amount that has no detail rows. Its position puts that guard on the wrong cells. If a return-type or site-name cell holds "0", clicking it pops up a message about missing detail data, although that click would otherwise be ignored. An amount cell that was never filled has a null Value, and Value.ToString() throws a NullReferenceException out of an event handler. That is the one case where "no data" is most obvious, and it crashes instead of showing the notice.

I want the column filter to run first and the zero test to apply only to the amount cell. I read that cell through Convert.ToString, which returns an empty string for null and for DBNull. I then treat both "" and "0" as "nothing to show" and display the existing notice, text unchanged. I keep the header check where it is. A header click still returns before any cell is touched. The existing test that clicks row -1, column 2 and expects no window therefore still holds.

The second half of the problem is inside the four switch branches. Each branch creates a frm_CODDetail, queries the service and clears the grid. It fills the grid only when the table is non-null and has rows, and then calls ShowDialog regardless. The comment in the first branch says this plainly: a null or empty result still opens the dialog with an empty grid. The summary amount and the detail query can disagree, for example when the data changed after the summary was loaded. The user then gets a blank modal window with no explanation. The zero-amount path, in contrast, says clearly that there is no detail.

I considered moving the form construction below a new early-exit check in every branch. That works, but it means re-indenting every loop and rebuilding each branch. The smaller and clearer fix uses the condition each branch already has. ShowDialog moves inside the non-empty block, and an else block handles the empty case. That block disposes the form that was built but never shown, then shows the same notice as the zero-amount path. The dispose is there because each branch creates the form before it knows whether it will be used. Leaving an unshown form undisposed on every empty click would be sloppy, even if it holds no window handle yet. The break stays after the if/else, so control flow out of the switch does not change.

I apply this to all four branches. That includes "总部未返客户", which makes the same GetCODBCDetailInfoToDT call as "站点未返客户". Whether that call is the right one for that return type is a separate question that still needs to be checked against the service. It is not part of this fix, and I leave the calls exactly as they are. Branches three and four share the variable name codbcddt, so I have to tell their tails apart by what follows them, not by the variable. The row-filling code, the column mapping from result columns 4, 3 and 5 into cells 2, 3 and 4, and the company-name conversion stay the same.

Two comments become false and need mending. One is the comment above the top checks, which describes the zero check running first and the null throw. The other is the note in the first branch about opening an empty dialog. I also move the comment about the modal call blocking the handler so it stays next to ShowDialog.

Here are the cases. Suppose a user clicks a column-1 cell whose text is "0". Today they see "没有明细数据,请确认！". With the new lines the column check returns first and nothing happens. Suppose instead they click the amount cell in a "站点未返总部" row showing 1500, and GetCODBADetailInfoToDT returns an empty table. Today an empty detail dialog opens. With the new lines the form is disposed and the same notice appears. If the amount cell's Value is null, today the handler throws. Afterwards amount is "" and the notice appears. A non-zero amount with rows behind it behaves exactly as before: the grid is filled and shown modally.

One caller-visible difference remains. A click that used to open an empty dialog now shows a message box, and the window-counting test helper would see that. Tests should pin down four things. A header click at row -1 still opens nothing. A click on a non-amount column whose text is "0" opens nothing. A "0" or empty amount shows only the notice. An empty service result for each of the four return types shows the notice and no frm_CODDetail.

Convert.ToString is in System, which the file already imports, and MessageBox comes from the same Windows Forms namespace already used for the notice. No new imports or members are needed. The notice text, caption, buttons and icon are copied from the existing call, so users see one consistent message for every "no detail" situation.

@@ -44,22 +44,23 @@
         /// </summary>
         private void dgv_PayNote_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
-            // The zero check runs before the column check, so clicking any cell whose text is "0"
-            // shows the notice, not only the amount column; a null cell value throws here. A header
-            // click arrives with row index -1 and opens nothing.
+            // A header click arrives with row index -1 and opens nothing; clicks outside the
+            // amount column are ignored before any cell value is read.
             if (e.RowIndex < 0)
             {
-                return;
-            }
-            if (this.dgv_PayNote.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString() == "0")
-            {
-                MessageBox.Show("没有明细数据,请确认！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
             // Index 2 is the link column holding the total amount, given the designer's column
             // order: return type, site name, amount, hidden site ID.
             if (e.ColumnIndex != 2)
             {
+                return;
+            }
+            // An empty or zero amount has no detail rows behind it, so only the notice is shown.
+            string amount = Convert.ToString(this.dgv_PayNote.Rows[e.RowIndex].Cells[e.ColumnIndex].Value);
+            if (amount == "" || amount == "0")
+            {
+                MessageBox.Show("没有明细数据,请确认！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
 
@@ -77,8 +78,8 @@
                         // The grid is cleared before filling so the dialog starts with only this
                         // query's rows.
                         frm.dgv_PayNote.Rows.Clear();
-                        // A null or empty result skips the loop but still opens the dialog, which
-                        // then shows an empty grid.
+                        // A null or empty result skips the loop; the dialog is then discarded and
+                        // the no-detail notice shown instead of an empty grid.
                         if (codbaddt != null && codbaddt.Rows.Count > 0)
                         {
                             for (int i = 0; i < codbaddt.Rows.Count; i++)
@@ -96,9 +97,14 @@
                                 frm.dgv_PayNote.Rows[k].Cells[3].Value = (codbaddt.Rows[i].ItemArray[3]).ToString();
                                 frm.dgv_PayNote.Rows[k].Cells[4].Value = (codbaddt.Rows[i].ItemArray[5]).ToString();
                             }
+                            // The modal call blocks this handler until the detail dialog closes.
+                            frm.ShowDialog();
                         }
-                        // The modal call blocks this handler until the detail dialog closes.
-                        frm.ShowDialog();
+                        else
+                        {
+                            frm.Dispose();
+                            MessageBox.Show("没有明细数据,请确认！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        }
                         break;
                     }
                 // Same steps as the branch above, but the rows come from GetCODABDetailInfoToDT.
@@ -118,8 +124,13 @@
                                 frm.dgv_PayNote.Rows[k].Cells[3].Value = (codabddt.Rows[i].ItemArray[3]).ToString();
                                 frm.dgv_PayNote.Rows[k].Cells[4].Value = (codabddt.Rows[i].ItemArray[5]).ToString();
                             }
+                            frm.ShowDialog();
                         }
-                        frm.ShowDialog();
+                        else
+                        {
+                            frm.Dispose();
+                            MessageBox.Show("没有明细数据,请确认！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        }
                         break;
                     }
                 // Same steps again, with the rows taken from GetCODBCDetailInfoToDT.
@@ -139,8 +150,13 @@
                                 frm.dgv_PayNote.Rows[k].Cells[3].Value = (codbcddt.Rows[i].ItemArray[3]).ToString();
                                 frm.dgv_PayNote.Rows[k].Cells[4].Value = (codbcddt.Rows[i].ItemArray[5]).ToString();
                             }
+                            frm.ShowDialog();
                         }
-                        frm.ShowDialog();
+                        else
+                        {
+                            frm.Dispose();
+                            MessageBox.Show("没有明细数据,请确认！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        }
                         break;
                     }
                 // Makes the same GetCODBCDetailInfoToDT call as the branch above and differs only
@@ -161,8 +177,13 @@
                                 frm.dgv_PayNote.Rows[k].Cells[3].Value = (codbcddt.Rows[i].ItemArray[3]).ToString();
                                 frm.dgv_PayNote.Rows[k].Cells[4].Value = (codbcddt.Rows[i].ItemArray[5]).ToString();
                             }
+                            frm.ShowDialog();
                         }
-                        frm.ShowDialog();
+                        else
+                        {
+                            frm.Dispose();
+                            MessageBox.Show("没有明细数据,请确认！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        }
                         break;
                     }
             }
